Every general command editor window is widened by the same fixed 35 percent when it opens, whatever its table looks like. That is too much for some commands and too little for others, and nobody can adjust it without rebuilding. Let a command's entry in the configuration carry an optional `width_factor` attribute, from 1.0 to 3.0. Commands with a missing or unusable value should open exactly as they do now.

When the editor is initialized, the grid style is applied first, then the window's width is read, multiplied by 1.35, truncated to an integer and set back. The literal appears twice, once for a `GridForm` and once in the fallback for an `EcoParamEditor`. Nothing about the command enters into it, so a table with a few short columns gets the same proportional stretch as one with long comments. For a width of 600 the result is 810 in every case.

The obvious object-oriented answer is a virtual member that subclasses override, as `makeForm` already allows for the window itself. I don't think it fits here. `bassWindowOpener` creates `VariantCommand` directly for whatever editor type the message names, so the general commands have no subclass in which to put a different number. What does tell them apart is their name, and the configuration has a `command` entry per name under `command_editors`. An optional attribute there reaches each command on its own and needs no new class. I keep the lookup private, so classes such as `HabitatParam`, which calls the base initialization, have no new member to deal with.

The factor is fetched once, before the `GridForm` attempt, and both branches use it. Fetching it outside that `try` matters: the `catch` there takes any `SystemException` and reads it as the wrong window type, so a configuration problem must not surface inside it. The helper deals with its own failures instead. A missing entry or attribute ends in a `NullReferenceException`, text that is not a number in a `FormatException`, and an oversized number possibly in an `OverflowException`; each leads back to 1.35. I parse with `XmlConvert.ToDouble` because it always expects a point as the decimal separator, so a configuration file means the same on every machine.

The accepted range is 1.0 to 3.0 inclusive. A factor of 1.0 leaves the width as the grid style set it, which seems the sensible minimum, since anything smaller would probably cut into the columns. The upper limit keeps a slip such as 15 from producing an absurd window, and the comparison also turns away NaN and infinity, which the parser accepts. With a width of 600, `width_factor="1.0"` gives 600 and `"1.5"` gives 900, where both give 810 today because the attribute is never looked at. `"1,5"` and `"0.5"` still give 810, one because it does not parse and the other because it is out of range.

A test should pin down the unchanged 810 when the attribute is absent, both inclusive limits, one value just outside each, and one that is not a number, ideally with both window types. It still has to be checked whether the configuration is validated against a schema anywhere; if it is, the schema would have to allow the new attribute before anyone uses it.

@@ -68,6 +68,39 @@
             return new GridForm();
         }
 
+        /// <summary>
+        /// Widening applied to the window when the config gives no usable "width_factor".
+        /// </summary>
+        private const double DefaultWidthFactor = 1.35;
+
+        /// <summary>
+        /// Reads the optional "width_factor" attribute of this command's config entry. Values from
+        /// 1.0 (keep the width) to 3.0 are accepted; anything else gives the default.
+        /// </summary>
+        private double getConfiguredWidthFactor()
+        {
+            try
+            {
+                XmlNode factor = getConfigData().SelectSingleNode("/bassconfig/command_editors/command[@name='" + getDataXPath().prefix + _commandName + "']").Attributes.GetNamedItem("width_factor");
+                // XmlConvert always expects "." as the decimal separator.
+                double value = XmlConvert.ToDouble(factor.Value);
+                if (value >= 1.0 && value <= 3.0)
+                    return value;
+            }
+            catch (NullReferenceException)
+            {
+                // no config entry or no attribute for this command
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return DefaultWidthFactor;
+        }
+
         public override void initializeEditor()
         {
             base.initializeEditor();
@@ -90,14 +123,16 @@
             // log column table
             string[] logTable = { "log", "ln"};
 
+            double widthFactor = getConfiguredWidthFactor();
+
             // The GridForm cast throws when the window is an EcoParamEditor, and the catch repeats
             // the same steps on that type.
             try
             {
                 ((GridForm)getWindow()).setVariantCommandGridStyle(logTable, t, getDataXPath().bassCommand);
                 int w = ((GridForm)getWindow()).getWindowWidth();
-                // The window is widened by 35 percent, truncated, so a width of 600 becomes 810.
-                w = (int)(1.35 * w);
+                // The result is truncated; with the default factor a width of 600 becomes 810.
+                w = (int)(widthFactor * w);
                 ((GridForm)getWindow()).setWindowWidth(w);
             }
             catch (SystemException)
@@ -105,7 +140,7 @@
                 // run for Art_In_Filter
                 ((EcoParamEditor)getWindow()).setVariantCommandGridStyle(logTable, t, getDataXPath().bassCommand);
                 int w = ((EcoParamEditor)getWindow()).getWindowWidth();
-                w = (int)(1.35 * w);
+                w = (int)(widthFactor * w);
                 ((EcoParamEditor)getWindow()).setWindowWidth(w);
             }
 
